The loyalty tile always shows one of two fixed image files, chosen by whether the signed-in user has loyalty enabled. A page that hosts the tile has no way to show its own artwork, for example a seasonal or localized tile. It would have to fork the control to do so. Hosts should be able to supply the image file for each of the two states, or for just one of them. Anything they leave unset or blank should keep today's built-in tiles. A change to either file should show at once, without waiting for the next login change.

Today `CheckSettings` decides between two hard-coded file names. When the `AuthenticationViewModel` reports an authenticated user whose `Loyalty.lAllowLoyalty` is true, it loads "loyalty_home_2.png". Otherwise it loads "loyalty_home_1.png". Those literals are the only place the artwork is named. The control has no property a host can set to influence them, so every page that uses the tile gets exactly the same pictures.

The control already has a pattern for host configuration through bindable properties, `ImageUrl` and `Item`. So the natural home for this option is two more bindable properties, one per state. I call them `LoyaltyImageFile` and `StandardImageFile`, because they hold file names passed to `ImageSource.FromFile`, not URLs. Their default values are the current literals, so a page that sets nothing keeps the current look.

I considered reusing `ImageUrl` instead. It is a single string, though, and the tile needs two images that switch on login state. The file's own comment says `ImageUrl` is resolved by bindings in the XAML, so it probably already drives something there. Giving it a second meaning would quietly change what existing hosts get. A pair of dedicated properties keeps `ImageUrl` and `Item` untouched.

I also considered one property holding both names, for example separated by a character. That would be awkward in XAML, and a typo would break both states at once. Two properties also let a host override only the loyalty image and leave the other at its default.

The built-in names move into two private constants, `BuiltInLoyaltyImageFile` and `BuiltInStandardImageFile`. Each is used twice: as the default value in `BindableProperty.Create`, and as the fallback when a host sets the property to null, an empty string or whitespace. Without that fallback, binding the property to a view-model value that is briefly empty would hand an empty file name to `ImageSource.FromFile` and leave a blank tile. A small static `ResolveImageFile` returns the configured value unless `string.IsNullOrWhiteSpace` says it is blank, and otherwise returns the built-in one. Both branches of `CheckSettings` go through it. Because the fields are `const`, the order of the static field initialisers does not matter.

The second half of the need is reacting to changes. `CheckSettings` runs once in the constructor and again from `Receive` when a `LoginChangedMessage` arrives. Hosts set properties after the constructor has finished. So without a change hook, a value set in XAML on the host page would not appear until the next login change. Both new properties therefore get a `propertyChanged` callback, `OnImageFileChanged`, which calls `CheckSettings` on the control. `BindableProperty` raises that callback only when the value actually changes, so setting the same file twice does not reload the image.

Inside the callback I guard on `control.tileImage != null`. The named element exists only after `InitializeComponent`. The constructor calls `CheckSettings` itself right after that, so skipping the refresh in that window loses nothing. The refresh goes through `Dispatcher.Dispatch`, like the one in `Receive`. A binding can push a value from a background thread, and `tileImage.Source` must be set on the UI thread. The callback is wrapped in the same empty try/catch used everywhere else in the control, so a failing refresh behaves like a failing `CheckSettings` today and never escapes into the host.

`CheckSettings` reads the properties when the dispatched action runs, not when the callback fires. If a host sets both files in quick succession, both queued refreshes render the latest pair, and the tile ends in the correct state. The login branch works the same way as before. Only the name of the file passed to `ImageSource.FromFile` changes.

Here is an example. A signed-in user has `lAllowLoyalty` true, and the host sets `LoyaltyImageFile` to "summer_tile.png". Today the tile shows "loyalty_home_2.png", because nothing reads the host's choice. With the new properties, the callback dispatches `CheckSettings`, which takes the loyalty branch and resolves "summer_tile.png". That user now sees the seasonal tile. If the user then signs out, `Receive` runs `CheckSettings`, which takes the other branch and finds `StandardImageFile` still at its default, so the tile shows "loyalty_home_1.png" exactly as before.

A second example: the host binds `StandardImageFile` to a value that is currently an empty string, and nobody is signed in. The resolver sees blank input and returns "loyalty_home_1.png". The tile looks exactly as it does today instead of going blank.

Several comments have to follow the code. The header describes when the image is chosen, and that now includes file changes. The constructor comment says later changes come through `Receive`, which is no longer the whole story. The comment above the loyalty condition says a missing link "selects the first image". That is still roughly true, but "the standard image" now matches the property name. Nothing else in the control changes: tapping, the fade, `NewsAndOffersPressed`, `SetSize` and the messenger registration are untouched. Existing callers that set only `ImageUrl` and `Item` compile and behave as before.

A test should pin down four things. First, a freshly constructed control with no overrides shows the built-in file for each login state. Second, setting `LoyaltyImageFile` while a loyalty user is signed in changes the source right away, without any `LoginChangedMessage`. Third, setting `StandardImageFile` while a loyalty user is signed in leaves the visible loyalty image alone until the login state flips. Fourth, null, empty and whitespace values all fall back to the built-in names.

@@ -1,8 +1,10 @@
 /*
  * Shows a tappable loyalty tile whose image depends on the signed-in user's loyalty flag, and
- * raises NewsAndOffersPressed with the bound Item after a short fade animation. The image is
- * chosen when the control is built and again whenever a LoginChangedMessage arrives through the
- * weak-reference messenger. The constructor registers for that message and Dispose unregisters it.
+ * raises NewsAndOffersPressed with the bound Item after a short fade animation. The two image
+ * files (loyalty allowed / not allowed) default to the built-in tiles and can be overridden by
+ * the host through LoyaltyImageFile and StandardImageFile. The image is chosen when the control is
+ * built, whenever either file property changes, and whenever a LoginChangedMessage arrives through
+ * the weak-reference messenger. The constructor registers for that message and Dispose unregisters it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TalteNor.ViewModel;
@@ -14,6 +16,13 @@
     {
         public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create("ImageUrl", typeof(string), typeof(NewsAndOffersControl), "");
         public static readonly BindableProperty ItemProperty = BindableProperty.Create("Item", typeof(WebHomeScreenItem), typeof(NewsAndOffersControl));
+
+        // Built-in tiles, used when the host sets no file or a blank one.
+        const string BuiltInLoyaltyImageFile = "loyalty_home_2.png";
+        const string BuiltInStandardImageFile = "loyalty_home_1.png";
+
+        public static readonly BindableProperty LoyaltyImageFileProperty = BindableProperty.Create("LoyaltyImageFile", typeof(string), typeof(NewsAndOffersControl), BuiltInLoyaltyImageFile, propertyChanged: OnImageFileChanged);
+        public static readonly BindableProperty StandardImageFileProperty = BindableProperty.Create("StandardImageFile", typeof(string), typeof(NewsAndOffersControl), BuiltInStandardImageFile, propertyChanged: OnImageFileChanged);
 
         TapGestureRecognizer tapped = new TapGestureRecognizer();
 
@@ -28,8 +37,8 @@
                 tapped.Tapped += Tapped_Tapped;
                 tileImage.GestureRecognizers.Add(tapped);
 
-                // Sets the image for the login state at construction; later changes come through
-                // Receive.
+                // Sets the image for the login state at construction; later login changes come
+                // through Receive and later file changes through OnImageFileChanged.
                 CheckSettings();
 
                 WeakReferenceMessenger.Default.Register<LoginChangedMessage>(this);
@@ -68,6 +77,20 @@
             set { SetValue(ItemProperty, value); }
         }
 
+        // Image file shown when the signed-in user has loyalty allowed.
+        public string LoyaltyImageFile
+        {
+            get { return (string)GetValue(LoyaltyImageFileProperty); }
+            set { SetValue(LoyaltyImageFileProperty, value); }
+        }
+
+        // Image file shown in every other case, including when nobody is signed in.
+        public string StandardImageFile
+        {
+            get { return (string)GetValue(StandardImageFileProperty); }
+            set { SetValue(StandardImageFileProperty, value); }
+        }
+
         public event EventHandler<WebHomeScreenItem> NewsAndOffersPressed;
 
         void CheckSettings()
@@ -76,15 +99,43 @@
             {
                 AuthenticationViewModel vm = ServiceProvider.GetService<AuthenticationViewModel>();
                 // Each link of the chain is null-checked; any missing piece, or lAllowLoyalty
-                // being false, selects the first image.
+                // being false, selects the standard image.
                 if (vm != null && vm.IsAuthenticated && vm.CurrentUser != null &&
                     vm.CurrentUser.Loyalty != null && vm.CurrentUser.Loyalty.lAllowLoyalty)
                 {
-                    tileImage.Source = ImageSource.FromFile("loyalty_home_2.png");
+                    tileImage.Source = ImageSource.FromFile(ResolveImageFile(LoyaltyImageFile, BuiltInLoyaltyImageFile));
                 }
                 else
                 {
-                    tileImage.Source = ImageSource.FromFile("loyalty_home_1.png");
+                    tileImage.Source = ImageSource.FromFile(ResolveImageFile(StandardImageFile, BuiltInStandardImageFile));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        static string ResolveImageFile(string configured, string builtIn)
+        {
+            // A null, empty or whitespace value falls back to the built-in tile rather than
+            // leaving the image blank.
+            return string.IsNullOrWhiteSpace(configured) ? builtIn : configured;
+        }
+
+        static void OnImageFileChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                // tileImage is null only before InitializeComponent; the constructor calls
+                // CheckSettings itself, so nothing is lost by skipping that case.
+                if (bindable is NewsAndOffersControl control && control.tileImage != null)
+                {
+                    // The property may be set off the UI thread, so the refresh is dispatched
+                    // like the one in Receive.
+                    control.Dispatcher.Dispatch(() =>
+                    {
+                        control.CheckSettings();
+                    });
                 }
             }
             catch (Exception ex)
